When device authorization ends with a message, the loading dialog is still open while the alert waits to be confirmed. The user is told the outcome while the app still claims to be loading, and the indicator may cover or block the alert. The loading dialog should be gone before any such alert appears. Message texts, the UWP success notice and the returned result must stay as they are.

The `using` around `UserDialogs.Loading` spans more than the work it stands for. The authorization call runs inside it, but so does every awaited `DisplayAlert` that reports the outcome. An awaited alert completes only when the user dismisses it, so the loading object is not disposed until after that tap. Nothing is loading by then. How badly the two overlap probably depends on the platform: at best a spinner sits behind the alert, at worst it lies on top and swallows the tap on the button.

The scope should therefore end once the outcome is known. All the awaited alerts after the call share the same title and the same button, and only the text differs. So I let the branches choose a text into `alertMessage` and show it in one place after the `using` has closed. Disposing the loading object by hand before each alert would be smaller, but the `using` would then dispose it a second time, and each new branch would have to remember the call. Moving the whole branch tree below the scope would also work, but it would still leave several nearly identical alert calls.

The early `return (false)` statements in the failure branch have to go, because they would skip the shared alert. `isAuthorized` takes their place: it starts as false and becomes true only in the `Ok` branch, so the returned value follows the same condition as today. LoginPage branches on that value, so it must not shift. The precedence stays too: a non-empty `errMsg` wins whatever `isLoadMobileData` is, then comes the state message, or the fixed connection hint when the flag is set.

Take a failed call with `errMsg` equal to "Timeout" and `isLoadMobileData` true. Today the alert with "Timeout" opens inside the loading scope, the indicator is released only after the user confirms, and the result is false. With the new lines `alertMessage` becomes "Timeout", the scope closes, the alert opens, and the result is again false. For an `Ok` state with `isLoadMobileData` true, `alertMessage` stays null, no alert opens and the result is true, as now. The UWP success notice is not awaited, so it never held the scope open, and I leave it where it is.

One subtle point is the null check: a state message that came back as null would now produce no alert. `GetAuthorizationSyncStateMessage` probably always returns a text, but that is worth checking. It also has to be checked on a device that disposing the loading object hides it promptly enough on each platform. A test should pin down the order, with the loading object disposed before `DisplayAlert` is called, for success off UWP and for each of the three failure texts, together with the returned value. It should also confirm that a successful call with the flag set shows nothing.

@@ -27,6 +27,11 @@
                 return (false);
             }
 
+            bool isAuthorized = false;
+            string alertMessage = null;
+
+            // The loading scope only covers the authorization itself. An alert is awaited until the
+            // user confirms it, so its text is just collected here and shown after the scope.
             using (UserDialogs.Loading(TranslationType.LoadingData))
             {
                 // The short await yields to the UI before the synchronous authorization call runs
@@ -38,6 +43,8 @@
 
                 if (syncResult == Calnotor.ERP.Shared.DeviceAuthorizationState.Ok)
                 {
+                    isAuthorized = true;
+
                     if(isLoadMobileData == false)
                     {
                         // On UWP the success notice goes through UserDialogs.ShowMessage instead
@@ -45,7 +52,7 @@
                         if (CommonSettings.IsUWP)
                             UserDialogs.ShowMessage(TranslationType.MessageInfoDevAuthOk);
                         else
-                            await ownerPage.DisplayAlert(TranslationManager.GetTranslation(TranslationType.MessageInfo), AuthorizationSyncState.GetAuthorizationSyncStateMessage(syncResult), TranslationManager.GetTranslation(TranslationType.Ok));
+                            alertMessage = AuthorizationSyncState.GetAuthorizationSyncStateMessage(syncResult);
                     }
                 }
                 else
@@ -53,20 +60,19 @@
                     // A non-empty error text from the authorization call takes precedence over the
                     // state-based message and is shown whatever isLoadMobileData is.
                     if (!String.IsNullOrEmpty(errMsg))
-                    {
-                         await ownerPage.DisplayAlert(TranslationManager.GetTranslation(TranslationType.MessageInfo), errMsg, TranslationManager.GetTranslation(TranslationType.Ok));
-                        return (false);
-                    }
-
-                    if (isLoadMobileData == false)
-                        await ownerPage.DisplayAlert(TranslationManager.GetTranslation(TranslationType.MessageInfo), AuthorizationSyncState.GetAuthorizationSyncStateMessage(syncResult), TranslationManager.GetTranslation(TranslationType.Ok));
+                        alertMessage = errMsg;
+                    else if (isLoadMobileData == false)
+                        alertMessage = AuthorizationSyncState.GetAuthorizationSyncStateMessage(syncResult);
                     else
-                        await ownerPage.DisplayAlert(TranslationManager.GetTranslation(TranslationType.MessageInfo), "Server nicht erreichbar?\nÜberprüfen Sie bitte die Gerät-Verbindungseinstellungen.", TranslationManager.GetTranslation(TranslationType.Ok));
-
-                    return (false);
+                        alertMessage = "Server nicht erreichbar?\nÜberprüfen Sie bitte die Gerät-Verbindungseinstellungen.";
                 }
             }
-            return (true);
+
+            // The loading dialog is closed by now, so the alert is the only thing on the page.
+            if (alertMessage != null)
+                await ownerPage.DisplayAlert(TranslationManager.GetTranslation(TranslationType.MessageInfo), alertMessage, TranslationManager.GetTranslation(TranslationType.Ok));
+
+            return (isAuthorized);
         }
     }
 }
